The slide-off animation when a page turns runs at a fixed speed in screen units, so its length depends on the screen: a wide tablet takes about twice as long as a 1920-pixel screen, and a small phone snaps the page away almost at once. It also stops abruptly, overshooting its bound by whatever the last frame moved. Asking an already-sliding page to slide again starts a second animation, which doubles its speed. The slide should take the same time on every screen and ease to a stop at its bound. A repeated request must not restart it, and the book needs a way to finish a running slide at once.

Today `Destroy` reparents the page to the root and then either clears and hides it, or starts `SlideOff` with `Vector3.left` or `Vector3.right`. `SlideOff` turns the mask on and moves the page by `dir * Time.deltaTime * 3500` every frame. After each frame it checks whether `transform.position.x` is still greater than `-width / 2` (left) or still less than `width * 1.5` (right), where `width` is `Screen.width - 2 * MarginPx`. When the check fails it calls `Clear` and deactivates the object.

The first weakness is that the speed is fixed, so the time taken grows with the distance, and the distance grows with the screen. On a 1920-pixel screen with an 86-pixel margin, `width` is 1748 and the left bound is -874. A page standing at x = 960 has 1834 units to travel, which at 3500 per second is about 0.52 seconds. On a 3840-pixel screen with the same margin, `width` is 3668 and the left bound is -1834. The same page, now at x = 1920, has 3754 units to go, about 1.07 seconds. The page turn feels sluggish on large screens and abrupt on small ones. The motion is also linear right up to the bound, and the last step carries the page past it by up to one frame's worth of movement.

The second weakness is that nothing records that a slide is running. If `Destroy(BookPageAnimation.ToLeft)` reaches a page that is already sliding, for example on a quick double swipe, a second `SlideOff` coroutine starts. Both coroutines translate the page every frame, so it moves at 7000 units per second. Whichever reaches the bound first clears and deactivates the page, and Unity then stops the other.

My plan is to drive the slide by elapsed time rather than speed. I add a serialized `slideDuration`, 0.35 seconds by default, so a designer can tune it in the inspector without touching code. `SlideOff` computes the same targets the old loop used as its stop conditions: `-width / 2` going left and `width * 1.5F` going right. It keeps the integer division on the left, so the bound is exactly what the old comparison used. At the start it records the page's world position and the distance to the target along `dir`. Each frame it adds `Time.deltaTime` to an elapsed counter, turns `elapsed / slideDuration`, clamped to 0..1, into an eased fraction, and sets `transform.position` to the start plus `dir` times distance times that fraction. The ease is a cubic ease-out, `1 - (1 - t)^3`. It starts fast, which matches the flick of a page turn, and arrives at the bound with no overshoot. On the last frame the fraction is 1, so the page sits exactly on the target for one drawn frame before `FinishDestroy` clears and hides it.

For the 1920 example, halfway through (0.175 seconds) the fraction is 0.5, the eased value is 0.875, and the page stands at 960 - 1834 × 0.875 = -644.75. It reaches -874 at 0.35 seconds. The 3840 example covers its 3754 units in the same 0.35 seconds. Under the old lines these took about 0.52 and 1.07 seconds and ended somewhat past their bounds.

I considered simply scaling the constant 3500 by `Screen.width`. That would even out the time, but it keeps the linear motion and the overshoot, and it still gives no handle on how long the turn takes. A duration is the quantity anyone tuning the feel actually thinks in. I also considered keeping `transform.Translate`. Because the end check reads `transform.position.x`, setting the world position directly keeps the motion and the target in the same space, and it makes exact arrival trivial. For an unrotated page the two are the same.

One edge case is a page that already stands at or beyond its target. The old loop always moved it at least one frame before checking. Now, if the distance is not positive, or `slideDuration` is zero or less, the coroutine yields one frame without moving and then finishes. The one-frame yield matters for another reason too. `StartCoroutine` runs the body synchronously up to the first `yield`, and I store its return value in `slideRoutine`. If the body could finish without yielding, `FinishDestroy` would null the field and the assignment would then overwrite it with a stale handle. Every path through `SlideOff` yields before it finishes, so that cannot happen.

To handle repeated calls, I hold the running coroutine in a private `slideRoutine` field. `Destroy` looks at it first. If a slide is running and an animated destroy is requested again, the call returns without starting anything; the page is already at the root, so skipping the reparent loses nothing. If a slide is running and `BookPageAnimation.None` is requested, the slide is ended at once through a new public `CompleteSlide`. That method stops the coroutine and runs the same clear-and-hide step. The caller gets what it got before: the page is cleared and deactivated at once. The only difference is that the stale handle no longer lingers.

`CompleteSlide` is public because the book is the natural place to decide that a pending turn must land before a new one starts, for instance before taking pages from its pool. It does nothing when no slide is running, so calling it defensively is safe. I also expose a read-only `IsSliding` so the book can ask before deciding.

The clear-and-hide step now appears in three places: the no-animation branch of `Destroy`, the end of `SlideOff`, and `CompleteSlide`. I gather it into a private `FinishDestroy` that nulls `slideRoutine`, calls `Clear` and deactivates the object, in the same order as before.

The field can still go stale in one way: something else deactivates the page mid-slide, for example a parent being hidden. Unity then stops the coroutine without telling us. An `OnDisable` that nulls `slideRoutine` covers this, so a page reused from the pool never believes it is still sliding and never ignores a real `Destroy`.

Callers need no changes. `Destroy`, `MarginPx`, `mask` and `background` keep their signatures and meaning. The book still calls `page.Destroy(anim)` and still reads the mask and background transforms, and code that orders pages by `transform.position.x` still sees positions moving along x. Pausing by setting the time scale to zero still freezes the slide, as before, because I keep `Time.deltaTime`. The file's header comment, and the doc comments on `Destroy` and `SlideOff`, describe the old speed rule and the "always moves one frame" behaviour, so I rewrite them to match.

A play-mode test should pin down several things. A left slide from x = 960 on a 1920 screen with margin 86 finishes within `slideDuration` plus one frame, and ends with the page deactivated after sitting at exactly -874. A second `Destroy(ToLeft)` during the slide neither shortens the time nor changes the path. `Destroy(None)` during a slide hides the page immediately and leaves `IsSliding` false. Deactivating a sliding page from outside also leaves `IsSliding` false. A page already past its bound is hidden on the next frame.

@@ -3,7 +3,8 @@
  * string to one of four CustomText layers by style. RenderImage adds clickable image objects under
  * images, AlignVertical shifts content for centred chapters and sizes the chapter frame, and Draw
  * then draws the four layers. Destroy either hides the page at once or slides it off in a
- * coroutine; both paths call Clear and deactivate the page, which lets BBook's pool reuse it.
+ * coroutine that takes the same time on any screen; both paths call Clear and deactivate the
+ * page, which lets BBook's pool reuse it. A page that is already sliding off is not started again.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     [SerializeField] Transform images;
 
+    // Seconds a slide-off takes, whatever the distance to the edge of the screen.
+    [SerializeField] float slideDuration = 0.35F;
+
     public GameObject mask;
     public GameObject background;
 
@@ -31,6 +35,7 @@
 
     private RectTransform pageRect;
     private Image imgBackground;
+    private Coroutine slideRoutine;
 
     /// <summary>
     /// The margin is held as an equal inset of the page rect on all four sides, e.g. 86 gives
@@ -43,6 +48,15 @@
         set {
             pageRect.offsetMin = new Vector2(value, value);
             pageRect.offsetMax = new Vector2(-value, -value);
+        }
+    }
+
+    /// <summary>
+    /// True while a slide-off started by Destroy is still running.
+    /// </summary>
+    public bool IsSliding {
+        get {
+            return slideRoutine != null;
         }
     }
 
@@ -100,48 +114,92 @@
         HandlerNightModeChanged();
     }
 
+    void OnDisable() {
+        // Unity stops the coroutines of a deactivated object, so no slide is running any more.
+        slideRoutine = null;
+    }
+
     /// <summary>
     /// Never destroys the GameObject: with no animation the page is cleared and hidden at once,
-    /// otherwise SlideOff does so after moving it off.
+    /// otherwise SlideOff does so after moving it off. While a slide-off is running, another
+    /// animated call is ignored and a call without animation ends the slide at once.
     /// </summary>
     public void Destroy(BookPageAnimation anim = BookPageAnimation.None) {
+        if (slideRoutine != null) {
+            if (anim == BookPageAnimation.None) {
+                CompleteSlide();
+            }
+            return;
+        }
+
         transform.SetParent(transform.root); // workaround bug with wrong placement while LayoutRebuilder is active
 
         switch (anim) {
             case BookPageAnimation.ToLeft:
-                StartCoroutine(SlideOff(Vector3.left));
+                slideRoutine = StartCoroutine(SlideOff(Vector3.left));
                 break;
             case BookPageAnimation.ToRight:
-                StartCoroutine(SlideOff(Vector3.right));
+                slideRoutine = StartCoroutine(SlideOff(Vector3.right));
                 break;
             default:
-                Clear();
-                gameObject.SetActive(false);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Moves 3500 units per second until x passes -width/2 going left or 1.5 * width going right; a
-    /// 1920 px screen with an 86 px margin gives width 1748 and bounds -874 and 2622. The page
-    /// always moves at least one frame.
-    /// </summary>
-    IEnumerator SlideOff(Vector3 dir) {
-        bool check = true;
-
-        var width = Screen.width - 2 * MarginPx;
-
-        mask.SetActive(true);
-
-        while (check) {
-            transform.Translate(dir * Time.deltaTime * 3500);
-
-            yield return null;
-            check = dir == Vector3.left ? transform.position.x > -width / 2 : transform.position.x < width * 1.5;
-        }
-
+                FinishDestroy();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running slide-off at once, clearing and hiding the page as the slide would have;
+    /// does nothing when no slide is running.
+    /// </summary>
+    public void CompleteSlide() {
+        if (slideRoutine == null) {
+            return;
+        }
+        StopCoroutine(slideRoutine);
+        FinishDestroy();
+    }
+
+    void FinishDestroy() {
+        slideRoutine = null;
         Clear();
         gameObject.SetActive(false);
+    }
+
+    // Cubic ease-out: full speed at t = 0, slowing to a stop at t = 1.
+    static float EaseOut(float t) {
+        float inv = 1F - t;
+        return 1F - inv * inv * inv;
+    }
+
+    /// <summary>
+    /// Moves the page until x reaches -width/2 going left or 1.5 * width going right, taking
+    /// slideDuration seconds whatever the distance and easing out at the end; a 1920 px screen
+    /// with an 86 px margin gives width 1748 and targets -874 and 2622. A page already at or
+    /// beyond its target, or a duration of zero or less, hides the page on the next frame.
+    /// </summary>
+    IEnumerator SlideOff(Vector3 dir) {
+        var width = Screen.width - 2 * MarginPx;
+        float targetX = dir == Vector3.left ? -width / 2 : width * 1.5F;
+
+        mask.SetActive(true);
+
+        Vector3 start = transform.position;
+        float distance = dir == Vector3.left ? start.x - targetX : targetX - start.x;
+
+        if (distance > 0 && slideDuration > 0) {
+            float elapsed = 0F;
+            while (elapsed < slideDuration) {
+                elapsed += Time.deltaTime;
+                float t = EaseOut(Mathf.Clamp01(elapsed / slideDuration));
+                transform.position = start + dir * (distance * t);
+                yield return null;
+            }
+        }
+        else {
+            yield return null;
+        }
+
+        FinishDestroy();
     }
 
     /// <summary>
